The formula test helpers can only turn the first vector of a result into text when they start from a formula string. A test that evaluates a formula producing several vectors must evaluate it itself and then call the result-based helper once per vector. Checking a whole multi-row result also takes one assertion per row. Tests should be able to name a row directly alongside the formula and its objects, and to get several rows back as a single string they can compare in one assertion. Each row should read exactly as a single row reads today.

Today the helper class has two ways to render a vector. Row(ScriptDataType result, int x = 0) takes an already evaluated result and writes the elements of vector x, separated by spaces, with "?" after any invalid element. Row(string text, params IdentifiableScriptObject[] objects) parses and evaluates a formula against a user pool and then calls Row(Eval(...)) with no row argument. The text form therefore always reads vector 0. There is no text form that can reach any other vector.

The gap comes from that params signature. A row index cannot simply get a default value there, because the objects array already takes the tail of the argument list. So a test that cares about vector 1 has to call Eval, keep the result, and then call the result-based Row. The other helpers let a test go from text to an answer in one call, and this path does not. A test that wants to check every row of a result repeats that call once per row and asserts each string separately. When such a test fails, it shows only the first row that differs, not the whole result.

I want two additions that follow the existing pattern rather than a new way of rendering. The first is a text overload Row(string text, int x, params IdentifiableScriptObject[] objects) that evaluates and returns vector x. The existing text overload then delegates to it with x = 0. The second is Rows, which writes the first count vectors, each exactly as Row writes it, joined by " | ". It comes as a result-based method plus a text overload of the same shape. Building Rows on Row means the element format and the "?" marking cannot drift between one row and many. The separator is distinct from the single spaces between elements, so row boundaries stay readable in an assertion message.

I considered two alternatives. One is an optional row parameter on the existing text overload, but C# binds arguments by position, so in a call that passes objects without a row the first object would land in the row parameter. Putting it after the array does not work either. The other is for Rows to work out the row count by itself. The only size the file uses is Dimension on VectorDataType, which counts elements. I do not want Rows to lean on some other member whose meaning I would be guessing. The caller already knows how many rows the formula should produce, so taking count is honest. A count larger than the real row count then fails however the vector indexer fails for an out-of-range row, probably with an exception, and that is fine for a test helper. A count below 1 is almost certainly a mistake in the test. I want that to fail loudly with ArgumentOutOfRangeException rather than return an empty string that could match an expected "" by accident. That exception needs a using System; directive, since the file currently imports only the project namespaces.

Overload resolution needs a check. Row("f") still binds to the params-only overload, because the new one requires an int. Row("f", someVariable) also stays on the old overload, since a variable does not convert to int. Row("f", 1, v) picks the new one. The result-based Row(ScriptDataType, int x = 0) does not compete, because a string does not convert to ScriptDataType. Callers passing what they pass today get the same strings.

Take a result whose vector 0 holds 1 and 2 and whose vector 1 holds 3 and 4, with the second 4 invalid. Today Row(text) gives the elements of vector 0, probably "1 2". Reaching "3 4?" requires Row(Eval(text), 1). With the new lines, Row(text, 1) gives "3 4?" directly, and Rows(text, 2) gives "1 2 | 3 4?" from a single evaluation. Rows(text, 0) throws instead of returning "".

The text form of Rows evaluates the formula once and renders every row from that one result. It does not call Row(text, x) in a loop. Re-evaluating per row would rebuild the built-in pool each time, which is wasteful. It could also give inconsistent rows if a global variable changed between evaluations, a case the UserPool comment itself anticipates.

The comments have to keep up. The file header says the helpers unpack "one row of a vector as text", which becomes too narrow, so I widen it. The summary on Row(ScriptDataType, int) should say that x counts from 0 and that the text overloads read vector 0 unless given a row. The new methods get summaries in the same style, saying that each row is written as Row writes it.

Tests built on these helpers should pin down three things: Row(text, 1) matches Row(Eval(text), 1), Rows with count 1 matches Row for the same formula, and a count of 0 throws. Existing calls to Row(text, objects) keep producing vector 0 unchanged, because that overload now forwards with x = 0 to the same evaluation and rendering.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that parse a formula against a fresh pool of the given objects whose parent is a
- * new built-in pool, then evaluate it and unpack the result as a number, a plain value, or one row
- * of a vector as text.
+ * new built-in pool, then evaluate it and unpack the result as a number, a plain value, or one or
+ * more rows of a vector as text.
  */
+using System;
 using Agilent.BELDEREX.DataModels;
 using Agilent.BELDEREX.Scripting;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Elements of vector x of a vector result, each written as its value, "?" after an
-        /// invalid one.
+        /// invalid one. x counts from 0; the text overloads read vector 0 unless given a row.
         /// </summary>
         public static string Row(ScriptDataType result, int x = 0)
         {
@@ -65,9 +66,44 @@
             return string.Join(" ", elements);
         }
 
+        /// <summary>
+        /// The first count vectors of a vector result, each written as Row writes it, joined
+        /// by " | ".
+        /// </summary>
+        public static string Rows(ScriptDataType result, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one row is needed.");
+            }
+            string[] rows = new string[count];
+            for (int x = 0; x < count; x++)
+            {
+                rows[x] = Row(result, x);
+            }
+            return string.Join(" | ", rows);
+        }
+
         public static string Row(string text, params IdentifiableScriptObject[] objects)
         {
-            return Row(Eval(text, objects));
+            return Row(text, 0, objects);
+        }
+
+        /// <summary>
+        /// Vector x of the result of a formula, written as Row writes it.
+        /// </summary>
+        public static string Row(string text, int x, params IdentifiableScriptObject[] objects)
+        {
+            return Row(Eval(text, objects), x);
+        }
+
+        /// <summary>
+        /// The first count vectors of the result of a formula, evaluated once, written as Rows
+        /// writes them.
+        /// </summary>
+        public static string Rows(string text, int count, params IdentifiableScriptObject[] objects)
+        {
+            return Rows(Eval(text, objects), count);
         }
 
         public static Variable Vector(string label, params double[] values)
